A queue browser keeps every enumerator it has created, with its core browse session open, until the browser itself is closed. An application that holds one browser and walks the queue repeatedly therefore piles up open browse sessions that can never deliver another message. Each session should be released as soon as its enumeration is over: when the messages run out, when fetching the next one fails, or when a foreach loop is left early. An enumerator left by foreach then counts as closed. Closing the browser must still close any enumeration in progress, and errors reported to callers should stay the same.

The browser records each enumerator in enums_ right after wrapping a core browse session in it, and in the present lines only Dispose(bool) acts on that list. It walks a snapshot and closes each entry, yet even there it does not empty the list. So the lifetime of a core session is tied to the browser and not to the enumeration that uses it.

That matters because an enumeration usually ends long before the browser does. When MoveNext finds nextMsg_ null, it moves the enumerator to Disconnected, and the comment there says that every later MoveNext returns false without calling Next again. From that point the core session has no further use, but nothing closes it. An application that polls a queue through one long-lived browser gains one idle session per pass.

Take a queue with two messages and a caller that runs three complete passes over one open browser. Under the present lines, MoveNext gives true, true, false on each pass, and afterwards all three enumerators are still in enums_, each with an open core session. Under the new lines the results of MoveNext are identical, but the third call of each pass closes the session and takes the enumerator off the list, so these passes leave nothing behind.

The second case is a loop that stops early. If the caller breaks after the first message, MoveNext never returns false, so a release at the end of the queue alone would miss it. A foreach over something typed as IEnumerator tests at run time for IDisposable and calls Dispose on the way out. EnumImpl does not implement that interface today, so the session of the abandoned loop stays open. Once EnumImpl implements it, the same loop leaves zero sessions instead of one.

The class comment argues against a Dispose method because the link from the browser to the enumerator has to be tidied up, and only QueueBrowser.Close does so. That is a fair objection, but the cure is to give the enumerator a way to tidy the link itself. I pass the owning browser to the EnumImpl constructor and give the browser a private RemoveEnumerator method. The comment then has to describe the new arrangement.

I considered sweeping finished enumerators out of enums_ whenever a new one is requested. That needs no back reference, but it always leaves the last finished session open, and it does nothing for a loop that was broken off, since such an enumerator still looks live. Weak references would shrink the list but would not close a core session at any predictable moment. Releasing at the point where the enumeration ends is simpler and exact.

Lock order is the part that needs care. Dispose(bool) holds the lock on enums_ while it calls Close on each enumerator, and Close takes the lock on bs_. If MoveNext called back into the browser while still holding bs_, two threads could each hold the lock that the other wants. So MoveNext only notes in a local that the browse has ended, and it calls RemoveEnumerator after leaving the lock on bs_. The enumerator's Dispose likewise lets Close return first.

If the browser is being closed while an enumerator reaches its end on another thread, either order works. The browser may close that enumerator first and clear the list, after which the removal finds nothing, and ArrayList.Remove accepts that silently. Or the removal comes first and the browser never sees the enumerator. A sessionOpen_ flag, read and written under bs_, makes sure that the core session is closed only once in both orders.

The flag goes to false before bs_.Close() is called. A SIException from that call is traced and swallowed, as it is today in Close, and the attempt is not repeated. This is useful after a failed Next, where closing the same session may well fail too. MoveNext still returns false in that case. Any other exception type from bs_.Close() would still escape, and it could now do so from MoveNext; I accept that and do not hide an unexpected fault. The trace text for the swallowed failure gets the name of the new helper as its prefix.

One difference in reporting would slip in if I did nothing about it. Today, closing the browser also marks exhausted enumerators as Closed, so Current on one of them afterwards raises the InvalidOperationException that says the browser is closed. Once such an enumerator has left the list, it would stay Disconnected and fall through to the check on nextMsg_. I therefore let Current look at the owner's state as well, so the closed report comes out as before. While the browser is still open, an exhausted enumerator keeps its present answer.

An enumerator that has been disposed goes to Closed even though its browser is open. MoveNext on it should return false, and Current reports it as closed. In an ordinary foreach nobody holds the enumerator any more, so this is hardly noticeable. It does matter to code that feeds one stored enumerator to several foreach loops and expects to resume it. That is the one usage whose result changes, and it follows directly from releasing the session when a loop is left.

Reset also has to fit. A finished enumerator no longer has a session to rewind, so Reset must go on refusing the Disconnected state. It probably does so already, since that state is meant to be final, but it still has to be checked. I state the rule in the class comment. I do not try to reopen a session on Reset, because that would be a separate feature.

Dispose(bool) gets one more step: after closing the enumerators it clears enums_. A second Close of the browser then has no enumerators to go through, while it still calls RemoveBrowser again as it does now. The comment that says a repeated close re-closes every enumerator becomes false and needs rewording. Messages already handed out should survive the earlier release, since applications can probably keep them after closing the browser today, but that is worth confirming against the core layer.

Tests should use a fake core session that counts calls to Close. A complete pass should show one Close before the browser is closed, and still one afterwards. A loop broken after the first message should show one, and so should a session whose Next throws SIException, with MoveNext returning false. An enumerator still in progress when the browser closes should be closed by it. Finally, Current on an exhausted enumerator should be checked both before and after the browser closes, to pin down the two distinct reports.

@@ -82,8 +82,11 @@
         private IEnumerator firstEnum_;
 
         /// <summary>
-        /// List of enumerators created so far, for makeing close()
-        /// close those enumerators.
+        /// List of enumerators whose browse has not ended yet, for making
+        /// close() close those enumerators.  An enumerator leaves the list
+        /// when its browse ends or when it is disposed.
+        /// Once the constructor has returned, all access is synchronized on
+        /// the list itself.
         /// </summary>
         private ArrayList enums_; // set in constructor
 
@@ -348,6 +351,10 @@
                         e.Close();
                     } // End close all enumerators
 
+                    // Every enumerator is closed now, so none needs to be
+                    // remembered any longer.
+                    enums_.Clear();
+
                     // Remove self from session array
                     session_.RemoveBrowser(this);
 
@@ -358,8 +365,8 @@
                 } // End sync for closing enumerators
             }
 
-            // Closing again re-closes every enumerator and calls RemoveBrowser once more; nothing
-            // here stops a second Dispose.
+            // Closing again finds no enumerators left to close but calls RemoveBrowser once more;
+            // nothing here stops a second Dispose.
             if (tc.EntryEnabled)
             {
                 Util.Tr.Exit(tc, "Dispose(bool)");
@@ -430,9 +437,10 @@
                     {
 
                         // Create an instance of 'EnumImpl'
-                        rc = new EnumImpl(coreBrowswerSession);
-
-                        // Save instance for close in close() method
+                        rc = new EnumImpl(this, coreBrowswerSession);
+
+                        // Save instance for close in close() method. The enumerator takes itself
+                        // off the list again if its browse ends before that.
                         enums_.Add(rc);
 
                     }
@@ -533,6 +541,42 @@
                 }
             }
         } // End of InstantiateBrowser
+
+        /// <summary>
+        /// Forget an enumerator that has released its core browser session,
+        /// so that a long lived browser does not collect finished ones.
+        ///
+        /// Dispose(bool) locks enums_ first and then each enumerator, so the
+        /// caller must not hold the enumerator's own lock here.
+        /// </summary>
+        /// <param name="finished">enumerator that has ended; ignored if it
+        /// is no longer in the list</param>
+        private void RemoveEnumerator(IEnumerator finished)
+        {
+            if (tc.EntryEnabled)
+            {
+                Util.Tr.Entry(tc, "RemoveEnumerator()");
+            }
+
+            lock (enums_)
+            {
+                // Does nothing if the browser was closed in the meantime, or if the enumerator
+                // ran out of messages before it was disposed.
+                enums_.Remove(finished);
+
+                if (tc.DebugEnabled)
+                {
+                    Util.Tr.Debug(tc,
+                                  "RemoveEnumerator(): Enumerators still open: " +
+                                  enums_.Count);
+                }
+            } // End sync block
+
+            if (tc.EntryEnabled)
+            {
+                Util.Tr.Exit(tc, "RemoveEnumerator()");
+            }
+        } // End of RemoveEnumerator
 
         /// <summary>
         /// The IQueueBrowser GetEnumerator method.
@@ -709,12 +753,18 @@
         /// Non public class to wrap an enumerator on the browse.
         /// Uses the core browser session's Next method to get a message.
         /// Handles closed and disconnected situations.
-        /// Cannot be closed via the IEnumerator interface, must be closed
-        /// via the QueueBrowser.Close method to ensure that the link from the
-        /// queue to this enumerator is tidied up.  Hence full Dispose method
-        /// not implemented in this class.
-        /// </summary>
-        private class EnumImpl : IEnumerator
+        ///
+        /// The core browser session is released as soon as the browse is over:
+        /// when MoveNext finds no further message, when Dispose is called
+        /// (which foreach does on leaving the loop), or when the owning
+        /// QueueBrowser is closed, whichever comes first.  In the first two
+        /// cases the enumerator also removes itself from the list kept by the
+        /// QueueBrowser; in the last one the QueueBrowser clears that list.
+        ///
+        /// An enumerator whose browse has ended cannot be Reset, a new one
+        /// must be obtained from the QueueBrowser.
+        /// </summary>
+        private class EnumImpl : IEnumerator, IDisposable
         {
 
             // Instance variables
@@ -722,6 +772,19 @@
 
             /// <summary>Link to core browser class</summary>
             private IBM.XMS.Core.IBrowserSession bs_;
+
+            /// <summary>Browser that created this enumerator</summary>
+            /// <remarks>
+            /// Set once in the constructor, so it may be read without the lock.
+            /// </remarks>
+            private readonly QueueBrowser owner_;
+
+            /// <summary>Is the core browser session still to be closed?</summary>
+            /// <remarks>
+            /// Goes to false at the first attempt to close the session and
+            /// never back, so the session is closed only once.
+            /// </remarks>
+            private bool sessionOpen_ = true;
 
             /// <summary>Enumerator state: STARTED, DISCONNECTED, CLOSED
             /// </summary>
@@ -737,8 +800,10 @@
             /// <summary>
             /// EnumImpl constructor
             /// </summary>
+            ///<param name="owner">Browser that keeps this enumerator in its list</param>
             ///<param name="browserSession">Core browser instance</param>
-            public EnumImpl(IBM.XMS.Core.IBrowserSession browserSession)
+            public EnumImpl(QueueBrowser owner,
+                            IBM.XMS.Core.IBrowserSession browserSession)
             {
                 // Starts in Started, the enum's first value, with no message fetched yet.
                 if (tc.EntryEnabled)
@@ -747,6 +812,7 @@
                 }
 
                 //Save parms
+                owner_ = owner;
                 bs_ = browserSession;
 
                 if (tc.EntryEnabled)
@@ -820,7 +886,9 @@
                         {
                             // Closed is checked before nextMsg_, so a closed enumerator reports
                             // that it is closed rather than that it has no current message.
-                            if (state_ == State.Closed)
+                            // An exhausted enumerator has left the browser's list and is not
+                            // marked Closed with the browser, so the browser is asked as well.
+                            if (state_ == State.Closed || owner_.state_ == State.Closed)
                             {
                                 throw Util.XMSErrUtils.NewException(
                                   typeof(InvalidOperationException),
@@ -893,6 +961,8 @@
                 }
 
                 bool rc = false;
+                // Set if this very call finds the end of the browse.
+                bool ended = false;
                 lock (bs_)
                 {
                     if (tc.DebugEnabled)
@@ -941,13 +1011,26 @@
                             // every later MoveNext returns false without calling Next again.
                             state_ = State.Disconnected;
                             rc = false;
+
+                            // The core session cannot deliver anything more to this enumerator,
+                            // so it is not kept open until the browser is closed.
+                            ReleaseSession();
+                            ended = true;
                         }
                         else
                         {
                             rc = true;
                         }
                     }
-                }
+                } // End sync
+
+                // Done outside the lock on bs_: QueueBrowser.Dispose takes the lock on its list
+                // first and then the one on bs_, so nesting them the other way could deadlock.
+                if (ended)
+                {
+                    owner_.RemoveEnumerator(this);
+                }
+
                 if (tc.DebugEnabled)
                 {
                     Util.Tr.Debug(tc, "MoveNext(): Returning: " + rc);
@@ -974,29 +1057,79 @@
 
                 lock (bs_)
                 {
+                    // Does nothing if the browse had already ended. A failure to close the core
+                    // session is only logged, so the state still moves to Closed.
+                    ReleaseSession();
+                    state_ = State.Closed;
+                }
+
+                // The browser's list is left alone here: QueueBrowser.Dispose calls this method
+                // for each entry and clears the list itself.
+                if (tc.EntryEnabled)
+                {
+                    Util.Tr.Exit(tc, "Close()");
+                }
+            } // End EnumImpl Close
+
+            /// <summary>
+            /// The IDisposable Dispose method.
+            /// Called by foreach when the loop is left, including by break or
+            /// by an exception.  Closes this enumerator only; the QueueBrowser
+            /// stays open and can supply further enumerators.
+            /// </summary>
+            public void Dispose()
+            {
+                if (tc.EntryEnabled)
+                {
+                    Util.Tr.Entry(tc, "Dispose()");
+                }
+
+                // Close has given up the lock on bs_ again before the browser's list is locked.
+                Close();
+                owner_.RemoveEnumerator(this);
+
+                if (tc.EntryEnabled)
+                {
+                    Util.Tr.Exit(tc, "Dispose()");
+                }
+            } // End EnumImpl Dispose
+
+            /// <summary>
+            /// Close the core browser session unless that was done before.
+            /// The caller must hold the lock on bs_ and sets state_ itself.
+            /// </summary>
+            private void ReleaseSession()
+            {
+                if (tc.EntryEnabled)
+                {
+                    Util.Tr.Entry(tc, "ReleaseSession()");
+                }
+
+                if (sessionOpen_)
+                {
+                    // Cleared first so that a session which fails to close is not tried again.
+                    sessionOpen_ = false;
                     try
                     {
-                        // A failure to close the core session is only logged, so the state still
-                        // moves to Closed.
                         bs_.Close();
                     }
                     catch (Core.SIException cSie_)
                     {
+                        // Only logged: the enumerator is finished with the session either way.
                         if (tc.DebugEnabled)
                         {
                             Util.Tr.Debug(tc,
-                                          "Close(): Caught exception from Core Browser close: " +
+                                          "ReleaseSession(): Caught exception from Core Browser close: " +
                                           cSie_);
                         }
                     }
-                    state_ = State.Closed;
-                }
-
-                if (tc.EntryEnabled)
-                {
-                    Util.Tr.Exit(tc, "Close()");
-                }
-            } // End EnumImpl Close
+                }
+
+                if (tc.EntryEnabled)
+                {
+                    Util.Tr.Exit(tc, "ReleaseSession()");
+                }
+            } // End of ReleaseSession
         } // End class EnumImpl
     } // End class QueueBrowser
 }
